Reserved-name warnings for content types are unreliable as a job report. The same type is logged and recorded as skipped every time it is looked up, and again each time a listing is enumerated, so one naming mistake can appear many times in a single synchronization job. A type that conventions already exclude also gets the warning, although renaming it would change nothing. Each reserved type should be reported at most once per job, and only if conventions would otherwise let it through. Listing should do its filtering once per call. Which types are returned must stay the same.

Filter does two jobs at once: it decides whether a content type may go on to synchronization, and it reports when the reason is a reserved name. The decision is cheap to repeat, but the report is not. Each pass over a reserved type writes a log warning and calls AddContentTypeWarning on the current job, and nothing remembers that the same type has been reported before. Since all three Get overloads and List go through Filter, the number of warnings follows the number of lookups, not the number of badly named types.

List makes this worse in a less obvious way. It copies the included types into a list but leaves Select(Filter) lazy, and the comment there says outright that logging and job warnings run again on each enumeration. A caller that counts the result and then loops over it gets two warnings per reserved type from one call. ContentSchemaRepository calls List in two places and turns each result into an array, so it enumerates once per call. If both calls fall within the same job, which is probably the case, the type is still reported twice.

The second weakness is the order of the checks. The reserved name is tested first and the convention store second. A type whose model type the conventions exclude is never going to be synchronized, yet if its name is reserved the job still records a Skipped entry with "Reserved name". That entry suggests that a rename would bring the type into the graph, and it would not. Testing conventions first makes the warning mean what it says: this type would have gone through these rules if it were named differently.

Swapping the two checks cannot change which types come back. Both failing branches return null, and a type is returned only if it passes both, so the order matters only for side effects. One consequence is that ShouldExcludeContentType is now also asked about reserved types that have a model type. I expect that to be a plain rule lookup, but it is worth a glance to confirm that it has no side effects of its own.

For the once-per-job rule I need a record tied to the job. The file already uses a ConditionalWeakTable for property definitions, and the same structure fits here: the key is whatever JobContext() returns, and the value is the set of content type GUIDs already reported for it. When the job object is collected, its record goes too, so there is no end-of-job hook to wire up and nothing to clear. A plain set of GUIDs on the repository would be simpler, but it would silence the warning in every later job, and a later job must report a problem that is still there.

I make that table static. Unlike the property definition cache, where a second repository instance merely builds its own lookup, a second instance here would break the promise by reporting again. The registration lifetime of the repository is not something I want this rule to depend on. Because entries are keyed by the job object, sharing the table between instances cannot mix up two jobs. The key type is object, since the table only needs identity.

That rests on JobContext() handing back the same object for the whole of a job. It probably does, since the warnings have to accumulate somewhere, but it should be checked. If it built a fresh wrapper on each call, the record would never match and the repeats would come back. No warning would be lost, so the failure would be the present behaviour and not something worse.

Jobs may well look up types from several threads, so the per-job set has to tolerate that. A ConcurrentDictionary with a dummy byte value gives an atomic TryAdd, and whichever thread succeeds does the reporting. The weak table itself is safe for concurrent use, and GetValue hands every caller the same stored dictionary even if two of them race to create it. I key on GUID and not on the ContentType instance because two loads may return different instances of the same type.

When there is no current job there is nothing to tie a record to. Today that case writes only the log entry, and I keep that: a direct lookup outside a job still logs each time. Suppressing it there would need a process-wide memory, which would hide the warning from somebody who looks for it later. The log entry and the job entry therefore go through one small method that first asks for the job, gives up if this type is already recorded for it, and otherwise logs and then adds the warning with the same type, error kind and text as now.

List becomes eager. With the once-per-job record in place this matters mainly outside a job, where each enumeration would otherwise still log, but it also means the rules are evaluated once per call. The return type stays IEnumerable of ContentType, and the uses in ContentSchemaRepository, a Where followed by ToArray and a plain ToArray, get the same elements in the same order. The noticeable difference is timing: filtering and its warnings now happen when List is called, even if the caller never walks the result.

I also let Filter take a nullable type and the filterSystemTypes flag, so that the null handling and the IncludeContentType test live in one place. Get(int) and List are the only ones that apply IncludeContentType today, and they remain so: Get(int) passes its argument on, List passes true, and the Guid and name overloads rely on the false default. That test still comes ahead of the others, so a type it rejects still produces no warning. The public signatures do not move.

Take a job in which a type called Sample has a name contained in ReservedPropertyTypes and no model type. The caller enumerates one List result twice and then calls Get with the GUID of that type. Under the present lines, Filter runs on it three times, giving three log warnings and three Skipped entries. Under the new lines, List reports it once and returns a finished list, the second enumeration does no filtering, and Get finds the GUID recorded and returns null silently. That is one log warning and one Skipped entry, and the type is absent from every result in both versions.

Now give Sample a model type for which ShouldExcludeContentType returns true, and look it up once. The present lines return null after logging and adding one Skipped entry. The new lines return null from the convention branch, with zero of each. Outside a job, with the convention store not excluding it, enumerating one List result twice logs twice today and once afterwards, while two separate List calls log twice in both.

Tests should pin down the counts as well as the results. With one job object, repeated List and Get calls over a reserved type should yield exactly one job warning, including when the calls go through two repository instances. A second job object should get its own warning. A reserved type that conventions exclude should yield none, and a reserved type without a model type should still yield one. Without a job, two direct lookups should both log. Finally, List should return the same types in the same order as before, and Get(int) should drop types rejected by IncludeContentType only when asked to.

@@ -1,12 +1,14 @@
 /*
  * Wraps the CMS content type repository so that content types reach graph synchronization only
  * after exclusion rules are applied. Every lookup and List pass their results through Filter.
- * Filter drops a type whose name is reserved, logging a warning and recording a skipped warning on
- * the current sync job if there is one. It also drops a type whose model type the convention store
- * excludes. List, and the int overload when asked, also drop hidden system types and types whose
+ * Filter drops a type whose model type the convention store excludes, and then a type whose name is
+ * reserved. Only the reserved name is reported: as a log warning and, if there is a current sync
+ * job, as a skipped warning on that job. Within one job each reserved type is reported once.
+ * List, and the int overload when asked, also drop hidden system types and types whose
  * source is "graph" or the global contract key. Property definitions are cached per content type
  * instance in a weak table.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 using EPiServer.DataAbstraction;
@@ -32,6 +34,12 @@
     /// another instance of the same type builds its own lookup.
     /// </summary>
     private readonly ConditionalWeakTable<ContentType, IReadOnlyDictionary<string, PropertyDefinition>> _propertyDefinitionsLookup = new();
+    /// <summary>
+    /// GUIDs of the reserved content types already reported, per synchronization job. Static so that
+    /// all repository instances serving a job share the record, and keyed weakly so that the record
+    /// goes away with the job.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ConcurrentDictionary<Guid, byte>> _reportedReservedNames = new();
 
     public MappedContentTypeRepository(IContentTypeRepository contentTypeRepository, IGraphSynchronizationContextAccessor contextAccessor
         , GraphConventionStore conventionStore, ILogger<MappedContentTypeRepository> logger)
@@ -43,41 +51,27 @@
     }
 
     /// <summary>
-    /// Only this overload applies IncludeContentType, and only when filterSystemTypes is true; the
-    /// Guid and name overloads apply just Filter.
+    /// Only this overload can drop system types, and only when filterSystemTypes is true; the Guid
+    /// and name overloads never do.
     /// </summary>
     public ContentType? Get(int contentTypeId, bool filterSystemTypes = false)
-    {
-        var contentType = _contentTypeRepository.Load(contentTypeId);
-        if (filterSystemTypes && contentType is not null && !IncludeContentType(contentType))
-        {
-            return null;
-        }
-
-        return contentType is not null ? Filter(contentType) : null;
-    }
+        => Filter(_contentTypeRepository.Load(contentTypeId), filterSystemTypes);
 
     public ContentType? Get(Guid contentTypeId)
-    {
-        var contentType = _contentTypeRepository.Load(contentTypeId);
-
-        return contentType is not null ? Filter(contentType) : null;
-    }
+        => Filter(_contentTypeRepository.Load(contentTypeId));
 
     public ContentType? Get(string contentTypeName)
-    {
-        var contentType = _contentTypeRepository.Load(contentTypeName);
+        => Filter(_contentTypeRepository.Load(contentTypeName));
 
-        return contentType is not null ? Filter(contentType) : null;
-    }
-
+    /// <summary>
+    /// Returns a finished list, so Filter runs once per type and call, however often the caller
+    /// enumerates the result.
+    /// </summary>
     public IEnumerable<ContentType> List()
-    {
-        var contentTypes = _contentTypeRepository.List().Where(IncludeContentType);
-        // The included types are copied into a list, but Select stays lazy, so Filter and its
-        // logging and job warnings run again each time the result is enumerated.
-        return new List<ContentType>(contentTypes).Select(Filter).OfType<ContentType>();
-    }
+        => _contentTypeRepository.List()
+            .Select(c => Filter(c, filterSystemTypes: true))
+            .OfType<ContentType>()
+            .ToList();
 
     public IReadOnlyDictionary<string, PropertyDefinition> PropertyDefinitionsLookup(ContentType contentType)
         => _propertyDefinitionsLookup.GetValue(contentType, c => CreatePropertyDefinitionLookup(c));
@@ -90,23 +84,44 @@
            !"graph".Equals(c.Source, StringComparison.OrdinalIgnoreCase) && 
            !GlobalContractKeys.GlobalContractSourceKey.Equals(c.Source, StringComparison.OrdinalIgnoreCase);
 
-    private ContentType? Filter(ContentType c)
+    /// <summary>
+    /// The reserved name check comes last, so that a type is reported only when its name is the one
+    /// thing that keeps it out.
+    /// </summary>
+    private ContentType? Filter(ContentType? c, bool filterSystemTypes = false)
     {
-        if (ReservedPropertyTypes.Contains(c.Name))
+        if (c is null || (filterSystemTypes && !IncludeContentType(c)))
         {
-            _logger.ReservedName(c.Name);
-            // Null-conditional: with no current synchronization job only the log entry is written.
-            _contextAccessor.JobContext()?.AddContentTypeWarning(c, GraphSynchronizationErrorType.Skipped, "Reserved name");
             return null;
         }
 
-        // Types with no model type skip the convention check and are kept.
+        // Types with no model type skip the convention check and go on to the name check.
         if (c.ModelType is not null && _conventionStore.ShouldExcludeContentType(c.ModelType))
         {
             return null;
         }
 
+        if (ReservedPropertyTypes.Contains(c.Name))
+        {
+            ReportReservedName(c);
+            return null;
+        }
+
         return c;
+    }
+
+    private void ReportReservedName(ContentType c)
+    {
+        var job = _contextAccessor.JobContext();
+        // TryAdd is atomic, so of several threads in the same job only one reports the type.
+        if (job is not null && !_reportedReservedNames.GetValue(job, _ => new ConcurrentDictionary<Guid, byte>()).TryAdd(c.GUID, 0))
+        {
+            return;
+        }
+
+        _logger.ReservedName(c.Name);
+        // Null-conditional: with no current synchronization job only the log entry is written.
+        job?.AddContentTypeWarning(c, GraphSynchronizationErrorType.Skipped, "Reserved name");
     }
 
 
